When the player holds batch mode and the materials do not cover the whole connected group, placing the piece replaces nothing. The only result is a "Not enough materials" message. A player with enough wood for three of five floor tiles gets no replacement at all.

Batch replacement should instead replace as many pieces as the inventory pays for, starting at the aimed piece, and say how many of the group were covered. It should refuse outright only when not even one piece can be paid for. The HUD should show how many pieces the materials cover while the player aims.

Today `Execute` collects every removable target from the current group, then asks `DescribeMissing` for the shortfall over `targets.Count` copies of the selected piece's cost. If that string is non-empty, it shows "Not enough materials to replace {targets.Count} pieces; missing {missing}.", clears the state and returns false. The doc comment says so plainly: when the group can't be paid for, nothing is replaced. It is all or nothing. The cost of a batch grows with the group, and the group can be large when `MaxBatchPieces` is 0, so a player who is a little short gets no progress at all. The only workaround is to shrink the group by changing a setting or aiming elsewhere.

The wanted behaviour is to spend what the player has. I need a count of how many pieces the inventory pays for. It is the smallest, over each required item, of the held amount divided by the per-piece amount, rounded down. `TotalCost(selected, 1)` already gives the per-piece total for each item name, with duplicate requirements summed and item-less requirements skipped. Dividing `CountItems` by that value matches the arithmetic `DescribeMissing` uses for the same count. A small private helper does this, capped at the requested count. It returns the full count when `PlacementCostDisabled` is set, just as `DescribeMissing` returns an empty string in that case. Requirements whose per-piece total is 0 or below set no limit, which also keeps the division safe.

With that number, `Execute` still refuses when the materials cover zero pieces and there is at least one target. It keeps the existing message text unchanged in that case. Otherwise it trims the target list to the covered count with `RemoveRange` and carries on. The targets keep the order in which the group was collected, and that order probably starts at the seed and grows outward by distance. So the pieces dropped for lack of materials are the far end of the group, and the aimed piece is always kept whenever it is a removable target. That is what a player expects when the batch is cut short.

The two checks agree with each other. The shortfall is non-empty exactly when some item's holding is below its per-piece amount times the count. With integer division, that is exactly when the covered count falls below the count. So `skipped > 0` and `missing.Length > 0` always go together, and the partial-replacement notice can quote `missing` safely. When `targets.Count` is 0, the helper returns 0 as well. The extra `targets.Count > 0` condition keeps that case on its present path: nothing is placed, `replaced` stays 0, and false is returned.

Payment needs no new logic. The game charges one piece after `TryPlacePiece` reports true. The loop then pays for `replaced - 1` more, and `replaced` can never exceed the trimmed target count. The total taken is therefore at most the covered count times the cost, which the inventory holds by construction. Placements that fail still leave their old piece and are not paid for, as before.

Take a worked example: a cost of Wood 2, five removable targets and 7 Wood. Under the present lines the shortfall is "Wood 3", the message reads "Not enough materials to replace 5 pieces; missing Wood 3." and nothing changes. Under the new lines the covered count is 7 / 2 = 3, so two targets are dropped and three are replaced. The game's charge plus two loop payments take 6 Wood and leave 1. The player sees "Materials cover only 3 of 5 pieces; missing Wood 3."

A second example is 1 Wood against the same cost. The covered count is 0 and the old refusal message appears exactly as before. The game probably checks requirements before calling `TryPlacePiece` at all in that situation, so this path is mostly a safety net.

The materials notice and the first removal refusal can both apply to one placement. Today the refusal goes through `VanillaAccess.ShowCenterMessage`. Two center messages in a row would likely let the second hide the first. So I gather the notices into a list and show them joined by a newline in a single call. When only the refusal applies, the text shown is exactly the refusal, as today.

I considered letting the player choose between all-or-nothing and partial replacement with a setting. Settings live in the config class, and this change stays within the runtime. Partial replacement is also never worse for the player. They keep the materials for whatever is not replaced, and the notice tells them how far the batch got. I also considered letting each `PlacePiece` call fail on its own once materials run out. `PlacePiece` is invoked with the cost check left to this code, though, so nothing would stop it. Counting up front is what keeps the extra payments honest.

The HUD should warn about this before the player commits. `ShowHud` already builds "Replace {count} piece(s); cost: ...; missing: ...". When something is missing I append "; enough for {n}" using the same helper over the group count. For five pieces at Wood 2 with 7 Wood, the text becomes "Replace 5 piece(s); cost: Wood 10; missing: Wood 3; enough for 3". When nothing is missing the text is unchanged, so `_hudText` change detection behaves as before. The HUD count is the whole group, while `Execute` counts only removable targets. That mismatch already exists for the cost figures, so I leave it alone.

Several comments now need mending. The file's opening summary says the group is replaced piece by piece, and it should say this goes only as far as materials cover. The `Execute` summary claims nothing is replaced when the group can't be paid for. The comment above the cost check needs the covered count in its example and a note on which pieces are dropped. The `ShowHud` summary and the comment on the text example also need updating. The debug log line gains the number left out for lack of materials, so logs explain why "replaced" is below the group size.

A test should pin down three cases. With Wood 2 per piece, five targets and 7 Wood, exactly the first three targets in group order are replaced and the notice quotes 3 of 5 and "Wood 3". With 1 Wood, nothing is replaced, false is returned and the original message text appears. With `PlacementCostDisabled`, every target is processed whatever the inventory. A further case should check two requirements of different items, where the scarcer item sets the count.

The public members `Refresh`, `IsCandidateFor`, `MatchesPlacement`, `Execute` and `Clear` keep their signatures. The placement patch still gets true from `Execute` whenever at least one piece was replaced. It now gets true in more situations, namely partial batches, and that is what lets the game take its single charge.

@@ -1,7 +1,8 @@
 /*
  * Each frame, Refresh either rebuilds a State from the aimed seed piece and the selected piece or
  * clears it. Execute acts only if a placement matches that State by prefab name. Once past that
- * check, it replaces the group piece by piece and then clears the State. The group is grown across
+ * check, it replaces the group piece by piece, as far as the player's materials cover, and then
+ * clears the State. The group is grown across
  * snap-point contacts, starting from the seed. Each new piece is placed through the game's
  * PlacePiece, called by reflection at the old piece's aligned pose. An old piece is removed only
  * when an extra matching piece is counted at that pose. _current and _hudText are shared static
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// Replaces the group. The game takes one piece's cost after TryPlacePiece returns true, so
-        /// the rest is paid here; when the group can't be paid for, nothing is replaced.
+        /// the rest is paid here. When the whole group can't be paid for, only as many pieces as the
+        /// materials cover are replaced, and nothing when they do not cover one.
         /// </summary>
         internal static bool Execute(Player player, Piece placementPiece)
         {
@@ -167,15 +169,27 @@
                 }
             }
 
-            // The cost covers every removable target, even if some placements fail later. For
-            // example, with a cost of Wood 2 and five targets, 10 Wood is needed; with 7 in the
-            // inventory the message reads "missing Wood 3".
+            // The cost is reckoned for every removable target, even if some placements fail
+            // later. For example, with a cost of Wood 2 and five targets, 10 Wood is needed; with
+            // 7 in the inventory the shortfall reads "missing Wood 3" and the materials cover
+            // three pieces. The targets keep the order in which the group was collected from the
+            // seed, so the pieces left out for lack of materials are the last ones collected.
             string missing = DescribeMissing(player, selected, targets.Count);
-            if (missing.Length > 0)
+            int affordable = AffordableCount(player, selected, targets.Count);
+            if (affordable == 0 && targets.Count > 0)
             {
                 VanillaAccess.ShowCenterMessage(player, $"Not enough materials to replace {targets.Count} pieces; missing {missing}.");
                 Clear();
                 return false;
+            }
+
+            // A shortfall always leaves fewer affordable pieces than targets, so skipped is
+            // above 0 exactly when missing is non-empty.
+            int requested = targets.Count;
+            int skipped = requested - affordable;
+            if (skipped > 0)
+            {
+                targets.RemoveRange(affordable, skipped);
             }
 
             // Drops are blocked when building is free, as for a single replacement.
@@ -212,14 +226,27 @@
                 }
             }
 
+            // Both notices go into one center message so that the second does not hide the first.
+            List<string> notices = new List<string>();
+            if (skipped > 0)
+            {
+                notices.Add($"Materials cover only {affordable} of {requested} pieces; missing {missing}.");
+            }
+
             if (refusal.Length > 0)
             {
-                VanillaAccess.ShowCenterMessage(player, refusal);
+                notices.Add(refusal);
+            }
+
+            if (notices.Count > 0)
+            {
+                VanillaAccess.ShowCenterMessage(player, string.Join("\n", notices));
             }
 
             if (ModConfig.DebugLogging.Value)
             {
-                PieceReplacerPlugin.Log.LogInfo($"Batch replaced {replaced} of {_current.Pieces.Count} piece(s) with '{_current.SelectedPrefab}'.");
+                PieceReplacerPlugin.Log.LogInfo(
+                    $"Batch replaced {replaced} of {_current.Pieces.Count} piece(s) with '{_current.SelectedPrefab}'; {skipped} left for lack of materials.");
             }
 
             Clear();
@@ -365,7 +392,37 @@
                 .Select(cost => $"{cost.Item} {cost.Missing}"));
         }
 
-        /// <summary>The piece count, the total cost and what is missing, shown when it changes.</summary>
+        /// <summary>
+        /// Counts how many of count pieces the inventory pays for: all of them when building is
+        /// free, otherwise the smallest holding divided by its per-piece amount, rounded down.
+        /// </summary>
+        private static int AffordableCount(Player player, Piece selected, int count)
+        {
+            if (player.PlacementCostDisabled)
+            {
+                return count;
+            }
+
+            // With Wood 2 per piece and 7 Wood in the inventory this gives 3. Items with a
+            // per-piece amount of 0 or less set no limit.
+            int affordable = count;
+            foreach (KeyValuePair<string, int> cost in TotalCost(selected, 1))
+            {
+                if (cost.Value <= 0)
+                {
+                    continue;
+                }
+
+                affordable = Mathf.Min(affordable, player.GetInventory().CountItems(cost.Key) / cost.Value);
+            }
+
+            return affordable;
+        }
+
+        /// <summary>
+        /// The piece count, the total cost, what is missing and how many pieces the materials
+        /// cover, shown when it changes.
+        /// </summary>
         private static void ShowHud(Player player, Piece selected, int count)
         {
             if (!ModConfig.ShowBatchHud.Value)
@@ -375,10 +432,11 @@
 
             string cost = string.Join(", ", TotalCost(selected, count).Select(total => $"{total.Key} {total.Value}"));
             string missing = DescribeMissing(player, selected, count);
-            // This produces text such as "Replace 5 piece(s); cost: Wood 10; missing: Wood 3". A
-            // piece with no requirements shows "cost: none".
+            int affordable = AffordableCount(player, selected, count);
+            // This produces text such as "Replace 5 piece(s); cost: Wood 10; missing: Wood 3;
+            // enough for 3". A piece with no requirements shows "cost: none".
             string text = $"Replace {count} piece(s); cost: {(cost.Length > 0 ? cost : "none")}" +
-                          (missing.Length > 0 ? $"; missing: {missing}" : string.Empty);
+                          (missing.Length > 0 ? $"; missing: {missing}; enough for {affordable}" : string.Empty);
             if (text != _hudText)
             {
                 _hudText = text;
